The IB worker tests look closely at the chain 300 <- 301 <- 302 but barely at the rest of what Trade() seeds. The top-level trader 303 is checked only through the absence of a wallet event. The second chain 305 <- 306 on its run-time plan is checked only through two commission rows. The import is checked for 5302's old deal alone. Please extend the suite to cover these as well. That means no commission for 303, only one level with one transfer for 306, reports and the wallet kept apart by day and by chain, 303's old deal imported, and old deals paid by nobody.

Trade() seeds more than the tests look at. It registers 302, 303 and 306 and writes five deals: two in the window a few hours past the cursor, one for 5306 a day later, and two old ones 59 days back. It also creates the run-time plan IB-P2, re-points it at sharing plan 302 and moves 306 onto it. Most assertions then go to the 302 deal and its two levels. The other deals are checked thinly, and those gaps are where a regression could slip through unseen.

Take the top-level trader 303 first. Its deal of 0.2 lot shares the window with 302's, and the only commission check for it is `Assert.DoesNotContain(lstEvt, e => e.MasterID == 303)`. That pins the wallet event and nothing else. A worker that wrote a zero or misattributed row to tbl_IB_SubIB_Earn, tbl_IB_SubIB_Comm or tbl_IB_Earn for 303, without raising an event, would pass. The statistics side of 303 is also only partly covered. The stats test waits for two tbl_Stat_Daily_User rows for 302 and 303 and checks the snapshot's combined lots. It checks 302's equity and overall lot, but never 303's balance 500, equity 495 or overall 0.2.

Next, the chain 305 <- 306. The run-time plan test waits for one tbl_IB_Earn row for 305 and checks 4.0 there and in tbl_IB_SubIB_Earn at level 1. It does not check that no second level is paid. It does not check the tbl_IB_SubIB_Comm row for 5306, the admin daily figure for that day, or that exactly one wallet transfer is raised with the remark pattern the 302 test already pins ("IB Commission from 301"). Nothing checks that the reports keep the two days apart. Nothing checks that 305's 4.0 never lands in 300's wallet account, which is the one account the summary of Trade() says the start handed the wallet.

Then the history import. The stats test waits up to 150 seconds for 5302's row at dtOld and checks 0.25 lot with profit 7. The identical old deal of 5303 is never checked, even though it is the interesting one because 303 has no referrer. The summary of Trade() says the old deals are "only in the import's range". Nothing pins that they earn no commission, so a worker that paid commission on imported history would go unnoticed.

Waiting for an event appears twice, each written out as `ServiceFixture.WaitFor(() => { lock (lstEvt) return lstEvt.Any(e => e.ReferBy == 300); }, 60)`, and the new cases need several more such waits. I want one small private helper that takes the match condition and the seconds and wraps the lock. The two existing waits move onto it with the same condition and the same 60 seconds, so their meaning does not change.

In the commission test I tighten the edges of the chain. 300 heads it, so a count of rows for Profile 302 with `[Level] > 2` must be 0. tbl_IB_Earn for 300 must have FromCount 1, mirroring the FromCount 1 already checked for 301. The event for 302 -> 300 must be single, just as the existing `Assert.Single` already holds for 302 -> 301. These only add checks; nothing existing is loosened.

The run-time plan test keeps its existing wait and asserts and then adds the single-level picture. tbl_IB_Earn for 305 has FromCount 1. Exactly one tbl_IB_SubIB_Earn row exists for Profile 306. Exactly one tbl_IB_SubIB_Comm row exists for account 5306, as against the two for 5302 with its two levels. tbl_IB_Adm_Daily_Earn for that day holds 4.0 with FromCount 1. It then waits for a transfer with MasterID 306 and asserts it is the only one, from 305, for 4.0, with the remark "IB Commission from 305". That remark follows the pattern of the existing remark check, so I infer it rather than read it from the worker. The comment in the commission test says the event of the second level is raised after all its rows are written, so a 30-second wait after the rows appear is generous.

A new report test follows the shape of the existing one for the first day. It waits for 306's transfer, then reads GET_CLNT_IB_COMM for 305 over the next day (one row, 4.0) and over the day before (nothing). GET_ADM_IB_COMM over the next day must give one row of 4.0, and over both days three rows of 1.0, 2.0 and 4.0. GET_ADM_IB_PROFILE_COMM_BY_RANGE over the next day must give one row. The order is safe because the cursor reaches the first deal a day of windows before 5306's. By the time 306's transfer exists, the first day's two rows exist too, so the two-day figure is stable. For example, the admin report with dtFrom and dtTo set to the day before gives Count 2 today. With the new test, the range from that day to the next gives Count 3, with the 4.0 in the second day only.

The wallet test today waits for 300's balance to go above 0 and checks 1.0 and one ledger amount. I add a wait for 306's transfer and then re-check that 300's balance is still exactly 1.0 and that 300 has exactly one ledger row. That is the case where a wallet credit to the wrong referrer would show.

The stats test gains 303's equity 495 at balance 500 for the deal day and its overall 0.2 lot. These go right after the matching 302 lines so that they share their timing. It also gains a second wait of up to 150 seconds for 5303's row at dtOld, with 0.25 lot and profit 7. Then it asserts that no tbl_IB_SubIB_Earn row and no tbl_IB_Adm_Daily_Earn row carries the timestamp dtOld. The import walks one day a second per account, and the account order is not pinned, so 5303 gets its own full wait instead of sharing 5302's.

The referral test waits for 302 and 303 today. I add a wait of up to 150 seconds for 306's SelfLots, since its deal is a day of windows later. Then I check 306's 0.4 self lots and 305's 0.4 direct and total lots. After that wait I re-check that 300's total stays 0.4 with no direct lot and 301's total stays 0.4, so the second chain demonstrably adds nothing to the first.

The top-level trader gets its own test. It waits for 303's daily stats row on the deal day, then for the 302 -> 300 transfer, which shows the window has been worked through. It then asserts zero rows for 303 in tbl_IB_SubIB_Earn (as Profile), tbl_IB_SubIB_Comm (as account 5303) and tbl_IB_Earn. It asserts that GET_CLNT_IB_COMM for 303 over that day is empty, and that no transfer names 303 on either side.

I considered adding an account line for 5306 to accounts.txt so its daily statistics could be checked too. That would change what Trade() feeds every other test, and the snapshot figure of 0.6 lot relies on the window's deals. So I leave the seed alone and check 306 only through commission, reports and referral lots. All new checks stay within tables, columns and calls the file already uses, and every existing assertion keeps its value and its tolerance.

@@ -79,6 +79,14 @@
             return fx.Scalar(sSql, args);
         }
 
+        /// <summary>
+        /// Waits until the IB workers have raised a wallet transfer that matches the condition.
+        /// </summary>
+        private static bool WaitForEvent(Func<IBNx_WALT_TRANS, bool> fnMatch, int iSeconds)
+        {
+            return ServiceFixture.WaitFor(() => { lock (lstEvt) return lstEvt.Any(fnMatch); }, iSeconds);
+        }
+
         [Fact]
         public void StartUp_ConnectsBothSeededManagersAndRunsTheTradeCursor()
         {
@@ -104,22 +112,26 @@
         {
             DateTime dtDay = Trade().AddMinutes(30).Date;
             // the event of the second level is raised after all its rows are written
-            Assert.True(ServiceFixture.WaitFor(() => { lock (lstEvt) return lstEvt.Any(e => e.ReferBy == 300); }, 60));
+            Assert.True(WaitForEvent(e => e.ReferBy == 300, 60));
 
             // 0.4 lot: level 1 (301) at 5 per lot, level 2 (300) at the fractional 2.5 of the plan's second row
             Assert.Equal(2.0, (double)Val("SELECT [Commission] FROM tbl_IB_SubIB_Earn WHERE [Profile] = 302 AND [Referral] = 301 AND [Level] = 1 AND [Timestamp] = @p0 AND [Lot] = 0.4 AND [Status] = 0", dtDay), 6);
             Assert.Equal(1.0, (double)Val("SELECT [Commission] FROM tbl_IB_SubIB_Earn WHERE [Profile] = 302 AND [Referral] = 300 AND [Level] = 2 AND [Timestamp] = @p0", dtDay), 6);
+            // 300 heads the chain: nothing is paid above the second level
+            Assert.Equal(0, Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_SubIB_Earn WHERE [Profile] = 302 AND [Level] > 2")));
             // two managers are connected, and the deal is still paid once
             Assert.Equal(1, Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_SubIB_Earn WHERE [Profile] = 302 AND [Referral] = 301 AND [Timestamp] = @p0", dtDay)));
             Assert.Equal(2L, Convert.ToInt64(Val("SELECT count(*) FROM tbl_IB_SubIB_Comm WHERE [Account] = 5302 AND [Profile] = 302")));
             Assert.Equal(2.0, (double)Val("SELECT [Commission] FROM tbl_IB_Earn WHERE [Profile] = 301 AND [FromCount] = 1 AND [Status] = 1"), 6);
             Assert.Equal(1.0, (double)Val("SELECT [Commission] FROM tbl_IB_Earn WHERE [Profile] = 300"), 6);
+            Assert.Equal(1, Convert.ToInt32(Val("SELECT [FromCount] FROM tbl_IB_Earn WHERE [Profile] = 300")));
             Assert.Equal(3.0, (double)Val("SELECT [Commission] FROM tbl_IB_Adm_Daily_Earn WHERE [Timestamp] = @p0 AND [FromCount] = 2", dtDay), 6);
             lock (lstEvt)
             {
                 Assert.Contains(lstEvt, e => e.MasterID == 302 && e.ReferBy == 301 && Math.Abs(e.Amt - 2.0) < 1e-9 && e.Remarks == "IB Commission from 301");
                 Assert.Contains(lstEvt, e => e.MasterID == 302 && e.ReferBy == 300 && Math.Abs(e.Amt - 1.0) < 1e-9);
                 Assert.Single(lstEvt, e => e.MasterID == 302 && e.ReferBy == 301);
+                Assert.Single(lstEvt, e => e.MasterID == 302 && e.ReferBy == 300);
                 Assert.DoesNotContain(lstEvt, e => e.MasterID == 303);
             }
             Assert.True(Convert.ToDateTime(Val("SELECT StatTm FROM tbl_Stat_CalcTm")) > dtDeal);
@@ -127,7 +139,8 @@
 
         /// <summary>
         /// The plan added and changed in Trade() while the program runs is named in the package mapping,
-        /// and 306's 0.4 lot of the next day is paid through its sharing plan 302: 10 per lot to 305.
+        /// and 306's 0.4 lot of the next day is paid through its sharing plan 302: 10 per lot to 305,
+        /// on one level only, since 305 heads its chain, and with a single wallet transfer.
         /// </summary>
         [Fact]
         public void RunTimePlan_IsNamedInThePackageMappingAndPaysTheReferralMovedOntoIt()
@@ -142,6 +155,44 @@
             Assert.True(ServiceFixture.WaitFor(() => Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_Earn WHERE [Profile] = 305")) == 1, 90));
             Assert.Equal(4.0, (double)Val("SELECT [Commission] FROM tbl_IB_Earn WHERE [Profile] = 305"), 6);
             Assert.Equal(4.0, (double)Val("SELECT [Commission] FROM tbl_IB_SubIB_Earn WHERE [Profile] = 306 AND [Referral] = 305 AND [Level] = 1 AND [Timestamp] = @p0", dtDay), 6);
+            Assert.Equal(1, Convert.ToInt32(Val("SELECT [FromCount] FROM tbl_IB_Earn WHERE [Profile] = 305")));
+            Assert.Equal(1, Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_SubIB_Earn WHERE [Profile] = 306")));
+            Assert.Equal(1L, Convert.ToInt64(Val("SELECT count(*) FROM tbl_IB_SubIB_Comm WHERE [Account] = 5306 AND [Profile] = 306")));
+            Assert.Equal(4.0, (double)Val("SELECT [Commission] FROM tbl_IB_Adm_Daily_Earn WHERE [Timestamp] = @p0 AND [FromCount] = 1", dtDay), 6);
+            Assert.True(WaitForEvent(e => e.MasterID == 306, 30));
+            lock (lstEvt)
+            {
+                Assert.Single(lstEvt, e => e.MasterID == 306);
+                Assert.Contains(lstEvt, e => e.MasterID == 306 && e.ReferBy == 305 && Math.Abs(e.Amt - 4.0) < 1e-9 && e.Remarks == "IB Commission from 305");
+            }
+        }
+
+        /// <summary>
+        /// 305's commission of the next day is stamped at midnight of that day: the reports over that day
+        /// find it alone, the day before keeps only 301's 2.0 and 300's 1.0, and both days together hold all three.
+        /// </summary>
+        [Fact]
+        public void RunTimePlanCommission_IsInTheReportsOverItsOwnDayOnly()
+        {
+            DateTime dtDay = Trade().AddDays(1).AddMinutes(30).Date;
+            string sDay = dtDay.ToString("yyyy-MM-dd");
+            string sBefore = dtDay.AddDays(-1).ToString("yyyy-MM-dd");
+            Assert.True(WaitForEvent(e => e.MasterID == 306 && e.ReferBy == 305, 90));
+            CommissionLib.CommissionLib oIB = fx.Service.oCommissionIB;
+            TRX_IB_EARN_ALL oClnt = oIB.GET_CLNT_IB_COMM(new FILTER_INFO { Value = "305", dtFrom = sDay, dtTo = sDay, Initial = 1, MaxCount = 10 });
+            Assert.Equal(1, oClnt.Count);
+            Assert.Equal(4.0, Assert.Single(oClnt.lstEarn).Comm, 6);
+            TRX_IB_EARN_ALL oClntBefore = oIB.GET_CLNT_IB_COMM(new FILTER_INFO { Value = "305", dtFrom = sBefore, dtTo = sBefore, Initial = 1, MaxCount = 10 });
+            Assert.Equal(0, oClntBefore.Count);
+            TRX_IB_EARN_ADM_GET_ALL oAdm = oIB.GET_ADM_IB_COMM(new FILTER_INFO { oType = FILTER_TYPE.NONE, Value = "", dtFrom = sDay, dtTo = sDay, Initial = 1, MaxCount = 10 });
+            Assert.Equal(1, oAdm.Count);
+            Assert.Equal(4.0, Assert.Single(oAdm.lstEarn).oEarn.Comm, 6);
+            TRX_IB_EARN_ADM_GET_ALL oBoth = oIB.GET_ADM_IB_COMM(new FILTER_INFO { oType = FILTER_TYPE.NONE, Value = "", dtFrom = sBefore, dtTo = sDay, Initial = 1, MaxCount = 10 });
+            Assert.Equal(3, oBoth.Count);
+            Assert.Equal(new[] { 1.0, 2.0, 4.0 }, oBoth.lstEarn.Select(x => x.oEarn.Comm).OrderBy(x => x));
+            TRX_IB_ADM_PRO_EARN_DAILY_ALL oByProfile = oIB.GET_ADM_IB_PROFILE_COMM_BY_RANGE(new FILTER_INFO { oType = FILTER_TYPE.NONE, dtFrom = sDay, dtTo = sDay + " 23:59:59", Initial = 1, MaxCount = 10 });
+            Assert.Equal(1, oByProfile.Count);
+            Assert.Single(oByProfile.lstEarn);
         }
 
         /// <summary>
@@ -152,7 +203,7 @@
         public void TradeCommission_IsInTheReportsOverItsOwnDay()
         {
             string sDay = Trade().AddMinutes(30).Date.ToString("yyyy-MM-dd");
-            Assert.True(ServiceFixture.WaitFor(() => { lock (lstEvt) return lstEvt.Any(e => e.ReferBy == 300); }, 60));
+            Assert.True(WaitForEvent(e => e.ReferBy == 300, 60));
             CommissionLib.CommissionLib oIB = fx.Service.oCommissionIB;
             TRX_IB_EARN_ALL oClnt = oIB.GET_CLNT_IB_COMM(new FILTER_INFO { Value = "301", dtFrom = sDay, dtTo = sDay, Initial = 1, MaxCount = 10 });
             Assert.Equal(1, oClnt.Count);
@@ -172,6 +223,10 @@
             Assert.True(ServiceFixture.WaitFor(() => (double)Val("SELECT Balance FROM tbl_User_Account_Lmt WHERE Account = '3000000300'") > 0, 60));
             Assert.Equal(1.0, (double)Val("SELECT Balance FROM tbl_User_Account_Lmt WHERE Account = '3000000300'"), 6);
             Assert.Equal(1.0, Convert.ToDouble(Val("SELECT Amount FROM tbl_UserLedger WHERE LoginId = 300 AND Account = '3000000300'")), 6);
+            // 305's commission of the next day is no credit of 300's account
+            Assert.True(WaitForEvent(e => e.MasterID == 306 && e.ReferBy == 305, 90));
+            Assert.Equal(1.0, (double)Val("SELECT Balance FROM tbl_User_Account_Lmt WHERE Account = '3000000300'"), 6);
+            Assert.Equal(1, Convert.ToInt32(Val("SELECT count(*) FROM tbl_UserLedger WHERE LoginId = 300")));
         }
 
         [Fact]
@@ -183,11 +238,19 @@
             Assert.Equal(5.0, (double)Val("SELECT [NetPL] FROM tbl_Stat_Daily_Snap WHERE [Timestamp] = @p0 AND [Profit] = 10 AND [Loss] = -5", dtDay), 6);
             Assert.Equal(0.4, (double)Val("SELECT [TradedLot] FROM tbl_Stat_Overall_User WHERE [MasterID] = 302 AND [Account] = 5302"), 6);
             Assert.Equal(1010.0, (double)Val("SELECT [Equity] FROM tbl_Stat_Daily_User WHERE [Profile] = 302 AND [Account] = 5302 AND [Timestamp] = @p0 AND [Balance] = 1000", dtDay), 6);
+            Assert.Equal(0.2, (double)Val("SELECT [TradedLot] FROM tbl_Stat_Overall_User WHERE [MasterID] = 303 AND [Account] = 5303"), 6);
+            Assert.Equal(495.0, (double)Val("SELECT [Equity] FROM tbl_Stat_Daily_User WHERE [Profile] = 303 AND [Account] = 5303 AND [Timestamp] = @p0 AND [Balance] = 500", dtDay), 6);
 
             // the import walks 61 days per account, one a second
             DateTime dtOld = DateTime.UtcNow.Date.AddDays(-59);
             Assert.True(ServiceFixture.WaitFor(() => Convert.ToInt32(Val("SELECT count(*) FROM tbl_Stat_Daily_User WHERE [Account] = 5302 AND [Timestamp] = @p0", dtOld)) == 1, 150));
             Assert.Equal(0.25, (double)Val("SELECT [TradedLot] FROM tbl_Stat_Daily_User WHERE [Account] = 5302 AND [Timestamp] = @p0 AND [Profit] = 7", dtOld), 6);
+            // 303's old deal is imported as well, although 303 has no referrer
+            Assert.True(ServiceFixture.WaitFor(() => Convert.ToInt32(Val("SELECT count(*) FROM tbl_Stat_Daily_User WHERE [Account] = 5303 AND [Timestamp] = @p0", dtOld)) == 1, 150));
+            Assert.Equal(0.25, (double)Val("SELECT [TradedLot] FROM tbl_Stat_Daily_User WHERE [Account] = 5303 AND [Timestamp] = @p0 AND [Profit] = 7", dtOld), 6);
+            // the import writes statistics only: no worker pays commission for the old deals
+            Assert.Equal(0, Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_SubIB_Earn WHERE [Timestamp] = @p0", dtOld)));
+            Assert.Equal(0, Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_Adm_Daily_Earn WHERE [Timestamp] = @p0", dtOld)));
         }
 
         [Fact]
@@ -201,6 +264,35 @@
             Assert.Equal(0.4, (double)Val("SELECT TotalLots FROM tbl_IBReferal WHERE MasterId = 301"), 6);
             Assert.Equal(0.4, (double)Val("SELECT TotalLots FROM tbl_IBReferal WHERE MasterId = 300 AND Directlot = 0"), 6);
             Assert.Equal(0.2, (double)Val("SELECT SelfLots FROM tbl_IBReferal WHERE MasterId = 303"), 6);
+
+            // the chain 305 <- 306 is counted apart from the chain of 300
+            Assert.True(ServiceFixture.WaitFor(() => (double)Val("SELECT SelfLots FROM tbl_IBReferal WHERE MasterId = 306") > 0, 150));
+            Assert.Equal(0.4, (double)Val("SELECT SelfLots FROM tbl_IBReferal WHERE MasterId = 306"), 6);
+            Assert.Equal(0.4, (double)Val("SELECT Directlot FROM tbl_IBReferal WHERE MasterId = 305"), 6);
+            Assert.Equal(0.4, (double)Val("SELECT TotalLots FROM tbl_IBReferal WHERE MasterId = 305"), 6);
+            Assert.Equal(0.4, (double)Val("SELECT TotalLots FROM tbl_IBReferal WHERE MasterId = 301"), 6);
+            Assert.Equal(0.4, (double)Val("SELECT TotalLots FROM tbl_IBReferal WHERE MasterId = 300 AND Directlot = 0"), 6);
+        }
+
+        /// <summary>
+        /// 303 trades in the same window as 302 but has no referrer: its deal is in the statistics,
+        /// yet no level, no sub-IB commission, no earning, no report row and no wallet transfer names it.
+        /// </summary>
+        [Fact]
+        public void TopLevelTrader_IsInTheStatisticsButNoCommissionNamesIt()
+        {
+            DateTime dtDay = Trade().AddMinutes(30).Date;
+            Assert.True(ServiceFixture.WaitFor(() => Convert.ToInt32(Val("SELECT count(*) FROM tbl_Stat_Daily_User WHERE [Profile] = 303 AND [Timestamp] = @p0", dtDay)) == 1, 60));
+            // 302's deal of the same window is paid up to 300, so the window has been worked through
+            Assert.True(WaitForEvent(e => e.ReferBy == 300, 60));
+            Assert.Equal(0, Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_SubIB_Earn WHERE [Profile] = 303")));
+            Assert.Equal(0, Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_SubIB_Comm WHERE [Account] = 5303")));
+            Assert.Equal(0, Convert.ToInt32(Val("SELECT count(*) FROM tbl_IB_Earn WHERE [Profile] = 303")));
+            string sDay = dtDay.ToString("yyyy-MM-dd");
+            TRX_IB_EARN_ALL oClnt = fx.Service.oCommissionIB.GET_CLNT_IB_COMM(new FILTER_INFO { Value = "303", dtFrom = sDay, dtTo = sDay, Initial = 1, MaxCount = 10 });
+            Assert.Equal(0, oClnt.Count);
+            lock (lstEvt)
+                Assert.DoesNotContain(lstEvt, e => e.MasterID == 303 || e.ReferBy == 303);
         }
 
         /// <summary>
